When one of the login reply tests fails, the output often hides the cause. If a startup step throws, only the first test shows it; the rest run on a half-started game and fail for other reasons. A server list reply that raises no event ends in a null reference, and the refused-login and version tests judge several replies in one comparison at the end. Each failure should name the startup step or reply that went wrong and what was expected of it. Also cover shorter server info, a refusal reason containing a comma, and an unrequested reply that carries versions.

These tests exist to say what GateKeeper makes of a reply, so their failures are their real output. Reading them with that in mind, I find several spots where a broken reply or a broken startup would surface as something misleading. No check is wrong today; what is weak is what a reader learns when one fails.

The most misleading case is the startup in Keeper. It sets _prefsStarted to true before it runs the three steps: resource paths, player settings store, network. The flag has to be static, because the steps should run only once, but setting it first means a throw is remembered as a success. The test that happens to run first shows the real exception, and every later one skips the block and gets the singleton from GateKeeper.GetInstance() as if all were well.

Take NetworkManager.GetInstance().Startup() throwing an exception with the message "no socket". At present the first test fails with that exception. The second finds _prefsStarted already true, takes the gate keeper without a started network, and probably fails somewhere unrelated, or even passes. With the new lines both fail with "Startup failed at the step 'network': no socket", and the original exception is attached as the inner one, so its stack trace is still there.

I could move the assignment below the three steps instead, so that a failed startup is tried again by each test. I prefer not to. The steps that did succeed would then run a second time, and I do not know that they tolerate that; the comment on the flag also promises that the startup runs only once. Keeping the exception and throwing a fresh one around it for each test holds to that promise. A new wrapper each time also avoids throwing one exception object from several tests.

To name the step I record it in a static string just before each call. Wrapping every call in its own try block would say the same with three times the ceremony. The one visible difference for the first test is that it now gets an InvalidOperationException around the cause, where it used to get the bare cause. Nothing in a test run should depend on that type.

The second weakness is in the refusal test. It feeds two replies and compares the whole list of results once at the end. If the reply with the server info "127.0.0.1,29090,3" raised nothing, the comparison would show one entry where two are expected, and the reader would have to work out which reply fell silent. With only two that is bearable, but it gets worse with each case added, and I do want to add some.

So I want a check after each reply, covering only what that reply raised. The helper compares the recorded calls with the expected ones, empties the record, and then asserts with a text that names the reply. For the silent case above the message becomes "login with server info '127.0.0.1,29090,3': expected (False, ) but got nothing". The blank after the comma is the empty message, which is how a tuple prints an empty string. For a refusal that loses its reason, it reads "refusal 'wrong password': expected (False, wrong password) but got (False, )".

Emptying the record is what keeps this as strict as the single comparison. Every call lands in exactly one check, in order, and an extra call makes that check fail. Comparing the growing list after each reply would also work, but the expected side would then repeat all earlier entries. The helper is generic because the login results and the version calls are lists of different tuples, and both need the same treatment. It builds its text before it clears the list, since otherwise it would always report "nothing".

With that in place the refusal test can cover more without becoming harder to read. The present malformed case has three fields, and its comment says that this is why it cannot be read. Two fields and one field must fail for the same reason, and a check on the number of fields or a caught index error should treat them alike. I stop short of five fields: I would be guessing whether the state is required, and a test should not settle that by accident.

For refusals I add a reason with a comma in it, "account locked, try again later". Successful logins carry comma-separated text in the same kind of string, so passing a reason through the same splitting would be an easy mistake, and "wrong password" would never reveal it. The expected result is the whole reason, unchanged.

The server list test has a plain gap. It starts with servers set to null and then reads servers.Length. If the reply raises no event, the result is a NullReferenceException from the test itself, which says nothing about the missing event. An assertion that servers is not null, with a text naming OnReceiveServerList, comes before that line. The comparison with 2 stays as it is, because it already states both numbers when it fails.

In the successful login test two bare Assert.True calls would report only that true was expected and false was found. One concerns the return value of OnMessage, the other HaveLastLoginAccount after Terminate. Each gets a sentence saying what did not happen. The field by field comparisons around them already print both values, so I leave those alone; rewriting them would add noise and no information.

The version test has the same shape as the refusal test: two requests, three replies, one comparison at the end. Its third reply arrives with no request waiting, and it holds a count of 0 and a false flag. A check after each reply tells a missing first call apart from an unwanted late one. I also add a fourth reply that nobody asked for, this time with two versions in it, because that is the one which would do harm if the callback were still held. That it raises no call follows from the rule of one call per request; I expect it to hold, and the first run has to confirm it.

Two smaller things go along with this. The comparison uses SequenceEqual, so System.Linq has to be imported. I do not import System itself, because the version test uses Object from UnityEngine unqualified and the name would become ambiguous; the exception types are written with their namespace instead. The comment at the top describes the startup, so it should also say that a failed step is reported by every test. Once this is in place, making one startup step throw on purpose and running the whole class is a quick way to see that all the tests name it.

@@ -2,10 +2,11 @@
  * Feeds GateKeeper hand-built replies through TestSetup.Reply and checks what it decodes and
  * reports through its events. Keeper runs the startup steps once per test process and then returns
  * the GateKeeper singleton, so every test works on the same instance and subscribes its own
- * handlers. Each reply is written field by field with the same write calls the server side would
- * use.
+ * handlers. When a startup step throws, every test fails with the name of that step. Each reply is
+ * written field by field with the same write calls the server side would use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,15 +18,43 @@
     /// </summary>
     static bool _prefsStarted;
 
+    /// <summary>
+    /// The startup step that was begun last, for the message when it throws.
+    /// </summary>
+    static string _startupStep;
+
+    /// <summary>
+    /// What stopped the startup, kept so that the tests after the first report it too. Null when
+    /// every step went through.
+    /// </summary>
+    static System.Exception _startupFailure;
+
     static GateKeeper Keeper()
     {
         // As the game starts: resource paths, the player settings store, the network.
         if (!_prefsStarted)
         {
             _prefsStarted = true;
-            SteinResUrlUtils.SetUrlUtil(new EditorResUtils());
-            PlayerPrefsHelper.StartUp();
-            NetworkManager.GetInstance().Startup();
+            try
+            {
+                _startupStep = "resource paths";
+                SteinResUrlUtils.SetUrlUtil(new EditorResUtils());
+                _startupStep = "player settings store";
+                PlayerPrefsHelper.StartUp();
+                _startupStep = "network";
+                NetworkManager.GetInstance().Startup();
+            }
+            catch (System.Exception e)
+            {
+                _startupFailure = e;
+            }
+        }
+        // A half-started game would make the tests fail for reasons that have nothing to do with
+        // the replies.
+        if (_startupFailure != null)
+        {
+            throw new System.InvalidOperationException(
+                "Startup failed at the step '" + _startupStep + "': " + _startupFailure.Message, _startupFailure);
         }
         return GateKeeper.GetInstance();
     }
@@ -40,6 +69,25 @@
     }
 
     /// <summary>
+    /// Checks that the named reply raised exactly the expected calls, then empties the record so
+    /// that the next check sees only what comes after it. A failure names the reply and lists both
+    /// sides.
+    /// </summary>
+    static void AssertRaised<T>(string reply, List<T> raised, params T[] expected)
+    {
+        bool same = raised.SequenceEqual(expected);
+        // The text is built before the record is emptied.
+        string text = reply + ": expected " + Describe(expected) + " but got " + Describe(raised);
+        raised.Clear();
+        Assert.True(same, text);
+    }
+
+    static string Describe<T>(ICollection<T> calls)
+    {
+        return calls.Count == 0 ? "nothing" : string.Join(", ", calls);
+    }
+
+    /// <summary>
     /// The body is a success byte of 1, the user type as a byte, then the server info as one
     /// comma-separated string.
     /// </summary>
@@ -61,10 +109,11 @@
         keeper.CurUserData.password = "pw";
         var results = LoginResults(keeper);
 
-        Assert.True(keeper.OnMessage(LoginReply("127.0.0.1,29090,3,1,Local,2")));
+        Assert.True(keeper.OnMessage(LoginReply("127.0.0.1,29090,3,1,Local,2")),
+            "OnMessage did not handle the full login reply");
 
         // Exactly one event is raised, marked ok and with an empty message.
-        Assert.Equal(new[] { (true, "") }, results);
+        AssertRaised("full login reply", results, (true, ""));
         UserData user = keeper.CurUserData;
         Assert.Equal(UserData.UserType.Tester, user.userType);
         Assert.Equal("127.0.0.1", user.serverIp);
@@ -79,7 +128,7 @@
         // After Terminate, CurUserData holds the account as it was saved, not the fields set
         // above.
         UserData saved = keeper.CurUserData;
-        Assert.True(keeper.HaveLastLoginAccount);
+        Assert.True(keeper.HaveLastLoginAccount, "no saved account was loaded after Terminate");
         Assert.Equal("bob", saved.uid);
         Assert.Equal("127.0.0.1", saved.serverIp);
         Assert.Equal(29090, saved.serverPort);
@@ -96,13 +145,20 @@
         var results = LoginResults(keeper);
 
         // A success byte of 0 followed by a reason is reported as a failure that carries that
-        // reason.
-        keeper.OnMessage(TestSetup.Reply(4, m => { m.writeByte(0); m.writeUTF("wrong password"); }));
-        // The server info has only three fields, so it cannot be read and is reported as a failure
-        // with an empty message.
-        keeper.OnMessage(LoginReply("127.0.0.1,29090,3"));
-
-        Assert.Equal(new[] { (false, "wrong password"), (false, "") }, results);
+        // reason, whole even when it has a comma in it.
+        foreach (string reason in new[] { "wrong password", "account locked, try again later" })
+        {
+            keeper.OnMessage(TestSetup.Reply(4, m => { m.writeByte(0); m.writeUTF(reason); }));
+            AssertRaised("refusal '" + reason + "'", results, (false, reason));
+        }
+
+        // Server info of three fields or fewer cannot be read and is reported as a failure with an
+        // empty message.
+        foreach (string serverInfo in new[] { "127.0.0.1,29090,3", "127.0.0.1,29090", "127.0.0.1" })
+        {
+            keeper.OnMessage(LoginReply(serverInfo));
+            AssertRaised("login with server info '" + serverInfo + "'", results, (false, ""));
+        }
     }
 
     [Fact]
@@ -121,6 +177,8 @@
             m.writeUTF("10.0.0.2,9002,2,0,Beta,4,0,1");
         }));
 
+        // Checked first, so that a missing event is not reported as a null reference.
+        Assert.True(servers != null, "the server list reply raised no OnReceiveServerList event");
         Assert.Equal(2, servers.Length);
         ServerData alpha = servers[0], beta = servers[1];
         // Port and id come back as shorts, so the expected values are cast to match.
@@ -151,12 +209,18 @@
         // The reply to the first request carries a count of 2 and two version strings, which
         // produce a call with no package.
         keeper.OnMessage(TestSetup.Reply(19, m => { m.writeInt(2); m.writeUTF("1.0.0.0.1"); m.writeUTF("1.0.0.0.2"); }));
+        AssertRaised("reply with two versions", calls, ("1.0.0.0.1 1.0.0.0.2", false, ""));
+
         keeper.RequestVersionUpdateList(record);
         // A count of 0, then a package flag and the package version, answers the second request.
         keeper.OnMessage(TestSetup.Reply(19, m => { m.writeInt(0); m.writeBoolean(true); m.writeUTF("1.1.0"); }));
+        AssertRaised("reply with a package version", calls, ("", true, "1.1.0"));
+
         // No request is waiting for this third reply, so no call is recorded for it.
         keeper.OnMessage(TestSetup.Reply(19, m => { m.writeInt(0); m.writeBoolean(false); }));
-
-        Assert.Equal(new[] { ("1.0.0.0.1 1.0.0.0.2", false, ""), ("", true, "1.1.0") }, calls);
+        AssertRaised("empty reply without a request", calls);
+        // Nor for a fourth one, although it carries versions.
+        keeper.OnMessage(TestSetup.Reply(19, m => { m.writeInt(2); m.writeUTF("1.0.0.0.1"); m.writeUTF("1.0.0.0.2"); }));
+        AssertRaised("reply with two versions without a request", calls);
     }
 }
